The cancelled declarations page holds its cancellation time and declaration time as plain text, worded relative to the current moment. Any ordering by those two columns therefore follows the characters of the wording, not the actual times, so the sequence can be misleading. The current moment is also read again for every cell, so one listing can be worded against different moments. Ordering by either time should be chronological, and all times in one listing should be worded against the same moment. The wording style, the other columns and the initial row order should stay as they are.

The two time columns, ZFSJ and SBSJ, are created with Columns.Add and only a name, so the DataTable gives them the default string type. LoadCancelItem then fills them with whatever DateTimeConvert.ConvertDateTime2Str returns for CancelTime and Sbrq. Once that has happened the real DateTime is gone: the table holds a phrase, and everything downstream can only work with the phrase.

That is fine for reading and wrong for ordering. A string column is compared character by character, and the helper takes the current moment as its second argument, which means its output is probably relative or abbreviated in some way. Text of that kind has no reason to sort in the order of the times behind it. SBSE shows the contrast: it is typed as decimal, so it compares as a number and is still displayed through a format.

Take two records cancelled on the same day at 09:05 and 16:40, and suppose the helper writes the hour without a leading zero. The ZFSJ cells then hold "9:05" and "16:40", and an ascending order puts "16:40" first because the character 1 comes before 9. If the helper does pad hours, the same fault turns up as soon as one record is worded as a recent day and another as a full date. I still have to check its exact wording, but the cause does not depend on it: text is the wrong key for a time.

There is a smaller fault in the same lines. ProjectInstance.Instance.Now is read twice for every record, once per time cell. If that value moves while the list is being filled, say from 23:59:59 to 00:00:00, a record handled before the turn is worded against one day and the next against another. Two cancellations from the same afternoon could then read differently in one listing. Reading the moment once before the loop settles that, and it belongs here because both faults concern what a time cell means.

The obvious remedy is to type both columns as DateTime and store the raw values. That fixes the ordering but loses the wording, because the grid would print a date in its own format. To get the friendly text back I would have to hook the grid's own display formatting, which ties this page to the grid's view type and its column setup, and spreads the meaning of one cell over two places. A fixed display format would not do either, since the wording depends on the current moment.

Another route is to keep the text columns and add two hidden DateTime columns to sort by. The table would then carry the right data, but a sort on the column the user sees would still use the text unless the grid is told to redirect it, and that again means grid configuration. Sorting the list before filling the table would only influence the first view, and it would alter the initial order, which nobody wants touched.

So I prefer to let the cell value carry both facts. A small private class, RecordTime, keeps the DateTime and the text produced by the helper. Its ToString returns the text, and its CompareTo compares the times. The DataTable accepts a column of any type and orders such a column through IComparable, and a grid showing a value it has no special editor for normally falls back on ToString. The page needs no knowledge of the grid for this, and the two columns keep their names, so whatever is bound to ZFSJ and SBSJ by name still finds them.

With the same two records, the cells become RecordTime values that still read exactly as the helper words them. Comparing the 09:05 value with the 16:40 value goes through DateTime.CompareTo and gives a negative number, so 09:05 comes first in ascending order whatever the text looks like. For the midnight case, now is fixed at 23:59:59 for the whole loop, so both afternoon records are worded against the same day.

CompareTo needs a sensible answer for odd arguments. Null sorts before any value, the usual convention, and an object of another type raises ArgumentException, because no meaningful order exists. I also want Equals and GetHashCode to rest on the time, so that two cells comparing as zero also count as equal; otherwise a grid that groups or filters by value would see reference identity where it used to see equal strings. One consequence is that two different times which happen to share the same wording are now distinct values. That is correct for ordering, but it is worth a look if the grid offers filtering on these columns.

The constructor parameter is a plain DateTime. CancelTime and Sbrq are both passed to a helper whose name says it converts a DateTime, so they are probably exactly that, and the build will confirm it. A record whose time was never set would probably hold the smallest DateTime and sort to the beginning, which is reasonable. The text is computed once when the cell is built, so it does not drift while the page is open. FormMain builds a new UserControlSbzfjlHome each time the page is opened, so reopening it words everything afresh.

For callers nothing changes: FormMain uses only the parameterless constructor and OnBackClicked, and neither is involved. Rows are still added in the order of the loop. Two comments do need care. The one above the ZFSJ assignment says that times are stored as text because the columns are untyped strings, and the one above SBSE calls it the only typed column. Both would become false, so they have to be reworded, and the header should mention how the time columns are ordered.

A test should pin the ordering, not the phrases. It would fill the list with times whose wording sorts differently from their chronology, order a DataView by ZFSJ and then by SBSJ, and expect chronological sequences in both directions. It should also check that each cell's ToString equals the helper's result for that time and moment, and that the unsorted rows follow the source list. By hand, I would confirm that the grid shows the text in both columns and that sorting on them behaves.

@@ -2,7 +2,8 @@
  * Shows the current account's cancelled declaration records in a read-only grid under a title bar
  * with a back button. The constructor creates an empty DataTable, binds it to the grid, then fills
  * it from the account's cancel list. Back, reached through the title bar's back click, raises
- * OnBackClicked before the base handling.
+ * OnBackClicked before the base handling. The two time columns show friendly text but are ordered
+ * by the recorded times.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,50 @@
         /// Bound to the grid once, so rows added later show up without rebinding.
         /// </summary>
         DataTable dataTableSbzfjl = null;//表格数据
+        #endregion
+
+        #region 时间单元格
+        /// <summary>
+        /// Value of a time cell: reads as the friendly text, compares by the time itself.
+        /// </summary>
+        private sealed class RecordTime : IComparable
+        {
+            private readonly DateTime time;//实际时间
+            private readonly string text;//显示文本
+
+            public RecordTime(DateTime time, DateTime now)
+            {
+                this.time = time;
+                this.text = DateTimeConvert.ConvertDateTime2Str(time, now);
+            }
+
+            // Sorting must not look at the text, whose wording has no chronological order.
+            public int CompareTo(object obj)
+            {
+                if (obj == null) return 1;
+                RecordTime other = obj as RecordTime;
+                if (other == null) throw new ArgumentException("Value is not a RecordTime.", "obj");
+                return time.CompareTo(other.time);
+            }
+
+            // Equality agrees with CompareTo.
+            public override bool Equals(object obj)
+            {
+                RecordTime other = obj as RecordTime;
+                return other != null && time.Equals(other.time);
+            }
+
+            public override int GetHashCode()
+            {
+                return time.GetHashCode();
+            }
+
+            // The grid displays this text.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -54,15 +99,17 @@
             // A null or empty list leaves the grid with no rows.
             if (itemsinfo != null && itemsinfo.Count > 0)
             {
+                // Read once, so that every time in the list is worded against the same moment.
+                DateTime now = ProjectInstance.Instance.Now;
                 for (int i = 0; i < itemsinfo.Count; i++)
                 {
                     DataRow dr = dataTableSbzfjl.NewRow();
-                    // Times are stored as text formatted against ProjectInstance.Instance.Now,
-                    // because the ZFSJ and SBSJ columns are untyped strings.
-                    dr["ZFSJ"] = DateTimeConvert.ConvertDateTime2Str(itemsinfo[i].CancelTime, ProjectInstance.Instance.Now);
+                    // ZFSJ and SBSJ hold RecordTime values, which keep the real time next to the
+                    // displayed text so that the columns sort chronologically.
+                    dr["ZFSJ"] = new RecordTime(itemsinfo[i].CancelTime, now);
                     dr["PZH"] = itemsinfo[i].Pzxh;
                     dr["SBXM"] = itemsinfo[i].SbxmName;
-                    dr["SBSJ"] = DateTimeConvert.ConvertDateTime2Str(itemsinfo[i].Sbrq, ProjectInstance.Instance.Now);
+                    dr["SBSJ"] = new RecordTime(itemsinfo[i].Sbrq, now);
                     dr["SBSE"] = itemsinfo[i].Se;
                     dr["SBXH"] = itemsinfo[i].Sbxh;
                     dataTableSbzfjl.Rows.Add(dr);
@@ -75,12 +122,11 @@
         {
             //表格数据
             dataTableSbzfjl = new DataTable();
-            dataTableSbzfjl.Columns.Add("ZFSJ");//作废时间
+            dataTableSbzfjl.Columns.Add("ZFSJ", typeof(RecordTime));//作废时间
             dataTableSbzfjl.Columns.Add("PZH");//凭证号
             dataTableSbzfjl.Columns.Add("SBXM");//申报项目
-            dataTableSbzfjl.Columns.Add("SBSJ");//申报时间
-            // The only typed column; decimal values let the grid's numeric C2 display format apply
-            // to SBSE.
+            dataTableSbzfjl.Columns.Add("SBSJ", typeof(RecordTime));//申报时间
+            // Decimal values let the grid's numeric C2 display format apply to SBSE.
             dataTableSbzfjl.Columns.Add("SBSE", typeof(decimal));//申报税额
             dataTableSbzfjl.Columns.Add("SBXH");//申报序号
             gridControlSbzfjl.DataSource = dataTableSbzfjl;
